Reading a top or bottom wall temperature fails with a cast error when the record holds the number as an integer, long, single or decimal instead of a double. Such values should read back as ordinary temperatures, so a valid reading like 300 does not break result handling.

Each of the four getters takes whatever Record.ScalarValue returns and applies a direct (double?) cast. The cast suggests that the method probably returns a plain object; I still have to check that against the interface. If so, the cast is an unboxing, and unboxing to double? accepts only null or a boxed double. It performs no numeric conversion, so a perfectly good temperature held in another numeric type throws InvalidCastException.

Take a stored value of 300 boxed as an int. Today TopTempIn throws; with the new lines the int is unboxed as an int first and then widened, so the caller gets 300.0. A decimal 293.5 goes the same way and comes back as 293.5. A boxed double such as 293.5 matches none of the type checks, reaches the same cast as before and gives the same result. An empty field still gives null, because null fails every type check and casts cleanly to double?.

The short route would be Convert.ToDouble, but it also accepts strings and booleans, and it turns null into zero. An unset temperature would then look like a real reading, and text would be parsed under the current culture. I prefer to name the numeric types explicitly and let everything else fall through to the existing cast, so a string in the field still fails loudly. The logic belongs in one private helper, since all four getters share the weakness and should not drift apart. The comment on TopTempIn describes the plain cast, so it has to change too.

The property types and the setters stay as they are, so the time step results class that keeps these objects in NonHorizontalTemps needs no change. A test should put an int, a long, a float and a decimal behind each of the four properties, and also pin down that null stays null, a double is unchanged and a string still throws. A float carries its own precision into the double, so that case should use a value like 293.5, which both types hold exactly.

@@ -49,8 +49,8 @@
         }
 
         /// <summary>
-        /// As with every scalar here, the out unit is discarded and the stored value is cast to
-        /// double?.
+        /// As with every scalar here, the out unit is discarded and the stored value is converted
+        /// by ToTemperature.
         /// </summary>
         public double? TopTempIn
         {
@@ -58,7 +58,7 @@
             {
                 string unit;
                 var value = Record.ScalarValue(TopTempInGuid, out unit);
-                return (double?)value;
+                return ToTemperature(value);
             }
             set { Record.SetScalarValue(TopTempInGuid, value); }
         }
@@ -69,7 +69,7 @@
             {
                 string unit;
                 var value = Record.ScalarValue(TopTempOutGuid, out unit);
-                return (double?)value;
+                return ToTemperature(value);
             }
             set { Record.SetScalarValue(TopTempOutGuid, value); }
         }
@@ -80,7 +80,7 @@
             {
                 string unit;
                 var value = Record.ScalarValue(BottomTempInGuid, out unit);
-                return (double?)value;
+                return ToTemperature(value);
             }
             set { Record.SetScalarValue(BottomTempInGuid, value); }
         }
@@ -91,9 +91,22 @@
             {
                 string unit;
                 var value = Record.ScalarValue(BottomTempOutGuid, out unit);
-                return (double?)value;
+                return ToTemperature(value);
             }
             set { Record.SetScalarValue(BottomTempOutGuid, value); }
         }
+
+        /// <summary>
+        /// Unboxing to double? accepts only a double or null, so other numeric types are widened
+        /// first.
+        /// </summary>
+        private static double? ToTemperature(object value)
+        {
+            if (value is int) return (int)value;
+            if (value is long) return (long)value;
+            if (value is float) return (float)value;
+            if (value is decimal) return (double)(decimal)value;
+            return (double?)value;
+        }
     }
 }
